When the axis editor panel switches between its numeric and time inputs, it spells out the visibility of all four controls twice, once per mode. Make that choice state each pair's rule only once, so the two modes cannot drift apart. What the user sees must not change.

After filling the inputs, Update picks which pair to show with an if/else on time. Each branch assigns Visibility on MinValue, MaxValue, MinTimeValue and MaxTimeValue, so eight assignments express one fact: the time pair is visible when time is true, and the numeric pair is visible when it is not. The second branch is the mirror image of the first, and nothing ties them together. Changing one line and missing its counterpart would leave a minimum from one pair showing beside a maximum from the other.

I want each pair to move as a unit, driven by a single condition. A small private static helper, ShowPair, takes the minimum control, the maximum control and a flag, and applies one visibility to both. Update then calls it twice, with !time for the numeric pair and time for the time pair. Two local visibility values inside Update would also remove the branches, but they would still need four assignments and would leave room to give a control the wrong value. Typing the parameters as UIElement lets one helper serve both kinds of input, since Visibility is declared there.

The detail to preserve is that the unused pair is Hidden, not Collapsed. Hidden keeps the control's space in the layout, so switching to Collapsed could shift the panel. The helper keeps Hidden and says why. With time true, the present branch hides MinValue and MaxValue and shows the two time controls; the new calls pass false for the numeric pair and true for the time pair, giving the same four values. With time false, both versions show the numeric pair and hide the time pair.

The caller passes index == 2 as the flag, and that keeps working because Update's signature is untouched. A test should call Update with true and then false on the same editor and check all four Visibility values after each call, including that the inactive pair is exactly Hidden. That second call matters because it shows that a pair hidden earlier becomes visible again. Such a test needs an STA thread, as these are WPF controls.

@@ -49,20 +49,8 @@
             MinTimeValue.SelectedTime = TimeSpan.FromSeconds(Math.Max(0.0, axis.ActualMinimum));
             MaxTimeValue.SelectedTime = TimeSpan.FromSeconds(axis.ActualMaximum);
 
-            if (time)
-            {
-                MinValue.Visibility = System.Windows.Visibility.Hidden;
-                MaxValue.Visibility = System.Windows.Visibility.Hidden;
-                MinTimeValue.Visibility = System.Windows.Visibility.Visible;
-                MaxTimeValue.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                MinValue.Visibility = System.Windows.Visibility.Visible;
-                MaxValue.Visibility = System.Windows.Visibility.Visible;
-                MinTimeValue.Visibility = System.Windows.Visibility.Hidden;
-                MaxTimeValue.Visibility = System.Windows.Visibility.Hidden;
-            }
+            ShowPair(MinValue, MaxValue, !time);
+            ShowPair(MinTimeValue, MaxTimeValue, time);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -86,6 +74,14 @@
             }
          }
 
+        private static void ShowPair(UIElement min, UIElement max, bool show)
+        {
+            // Hidden rather than Collapsed, so the unused pair keeps its space in the layout.
+            var visibility = show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            min.Visibility = visibility;
+            max.Visibility = visibility;
+        }
+
         private void AutoCheck_Checked(object sender, RoutedEventArgs e)
         {
             // An indeterminate (null) check state counts as unchecked, so the inputs stay enabled.
